Only Peppa, Dad and George can make a sound. grunt and laughter pick an audio source from GameManager by character type, so Mom, Cashier and CgeckOut stay silent even when their grunting and laughter clips are assigned. peppaThisWay always uses Peppa's source. A scene cannot give any character, including those three, its own speaker. We want an optional per-character audio source, settable from the inspector or from code. When it is set, all three voice methods use it. When it is not set, every character should sound exactly as it does today.

Today the voice side of this component works by routing. grunt and laughter each contain the same switch over characterType. The Dad case plays the clip on GameManager.Instance.dadAudioSource, Peppa uses peppaAudioSource, and George uses georgeAudioSource. Mom, Cashier and CgeckOut fall through without a case, so nothing plays for them. peppaThisWay has no switch at all and always calls AudioController.PlayStream with GameManager.Instance.peppaAudioSource and thisWayAudioclip, whichever character it is attached to. The header comment states the consequence directly: for the three extra characters, only stand, jump and peppaThisWay have any effect.

The gap is that the mapping from character to speaker is fixed in code and only covers three characters. A scene that wants a cashier who laughs, or a second Peppa-type carrier with its own positional source, cannot get it by configuration. The clips are already public fields on the component, and the scene setup fills laughterAudioclip, gruntingAudioclip and thisWayAudioclip for every carrier it builds. Only the choice of source is out of the scene's hands.

I want a single public AudioSource field on the component, voiceAudioSource, which defaults to null. When it is assigned, grunt, laughter and peppaThisWay all play through it, whatever the character type. When it is null, the old routing applies unchanged. A public field fits how the component is already configured. The clip fields are plain public fields, and the scene code assigns characterType and the clips directly after AddComponent, so a caller can assign the source the same way or drag it in the inspector.

I considered giving GameManager sources for Mom, Cashier and CgeckOut and adding cases to the switches. That would push the same fixed mapping one step further and touch a class this change should not redefine. It would also still leave no way to override the speaker per instance. A per-component override solves the general case and leaves GameManager alone.

The switches in grunt and laughter are identical apart from the clip. With an override in play, both would need the same extra branch. So I collapse them into one private helper that resolves the source, plus one that plays a clip on it. resolveVoiceSource returns voiceAudioSource if it is not null. Otherwise it switches on characterType and returns the same GameManager source the old switches used for Peppa, Dad and George, and null for everything else. playVoice asks for that source and calls AudioController.PlayStream only when it is not null. grunt and laughter become one-line calls to playVoice with their own clip. For the three default characters without an override, this reproduces the old calls exactly. For the other three it reproduces the old silence.

One detail of the null path matters. In the old code GameManager.Instance was only read inside a matching case, so calling grunt on a Mom never touched GameManager. In the new helper the switch again only reads GameManager.Instance inside the Peppa, Dad and George cases. The default path for Mom returns null before any GameManager access, so that stays true. An assigned override is returned before the switch, so a character with its own source does not depend on GameManager at all for grunt and laughter.

peppaThisWay needs a different fallback, and I deliberately keep it out of resolveVoiceSource. Its current behaviour is to play on Peppa's source for every character type. If I routed it through the shared resolver, a Dad calling peppaThisWay would start playing on dadAudioSource, and a Mom would fall silent where today she is heard through Peppa's source. Neither change is asked for. So peppaThisWay picks voiceAudioSource when it is assigned and GameManager.Instance.peppaAudioSource otherwise, then plays thisWayAudioclip on it as before.

A worked case shows the default path. Take a component with characterType Dad and voiceAudioSource left null, then call laughter. Today the Dad case calls PlayStream(GameManager.Instance.dadAudioSource, laughterAudioclip). Under the new lines, resolveVoiceSource sees a null override, takes the Dad case and returns dadAudioSource, and playVoice makes the same PlayStream call with laughterAudioclip. Calling peppaThisWay on that same Dad still plays thisWayAudioclip on peppaAudioSource in both versions.

A second case shows the new path. Take characterType Cashier with voiceAudioSource set to a source on the cashier's body, and call grunt. Today the switch has no Cashier case, so nothing happens. Under the new lines, resolveVoiceSource returns the cashier's source immediately, and PlayStream runs with gruntingAudioclip. The same Cashier with voiceAudioSource left null still hits no case, gets null, and plays nothing, as before.

The animation side is untouched. randomAction, randomObligatoryAction, backToIdle, stand and jump do not involve audio, and nothing here changes which bools they set. The extra characters still have no animation cases. Animator-driven grunts and laughs therefore still come only from Peppa, Dad and George. Mom, Cashier or CgeckOut only make a sound when something calls grunt or laughter on them, probably from an animation event or from game code.

The header comment has to change, because its last sentence becomes false once an override is assigned. I rewrite it to say that the voice methods prefer voiceAudioSource and otherwise use GameManager's per-character sources. It also has to say that the three extra characters animate only through stand and jump. They are heard through grunt and laughter only when an override is assigned, while peppaThisWay falls back to Peppa's source. The new field gets a short summary explaining the null default, in the same triple-slash style already used on backToIdle.

Compatibility is straightforward. No public name is renamed or removed. grunt, laughter and peppaThisWay keep their signatures, and the Character enum and the clip fields are unchanged. The scene setup code calls AddComponent, then sets characterType and the three clips. It never touches the new field, so every carrier it builds keeps a null override and behaves exactly as it does now. The helpers are private, so nothing outside the component can depend on them.

One edge case I am not adding handling for is a null clip on an assigned override. The old code passed whatever clip was in the field straight to PlayStream, and so does the new code. What AudioController does with a null clip stays its concern, and this change should not invent a new rule for it.

A test should pin down four things. First, for each of Peppa, Dad and George with no override, grunt and laughter reach PlayStream with the matching GameManager source and the right clip. Second, for Mom, Cashier and CgeckOut with no override, neither call plays anything. Third, with an override assigned, all three voice methods use it regardless of characterType. Fourth, with no override, peppaThisWay still uses peppaAudioSource for every character type.

@@ -1,9 +1,10 @@
 /*
  * Drives a character's Animator bools and voice clips according to characterType. randomAction and
  * randomObligatoryAction first reset the character to idle, then may set one action bool at
- * random. grunt, laughter and peppaThisWay play clips on GameManager's per-character audio
- * sources. Mom, Cashier and CgeckOut match no case in any switch, so for them only stand, jump and
- * peppaThisWay have any effect.
+ * random. grunt, laughter and peppaThisWay play clips on voiceAudioSource when one is assigned, and
+ * otherwise on GameManager's per-character audio sources. Mom, Cashier and CgeckOut match no case in
+ * any animation switch, so for them only stand and jump animate; they are heard through grunt and
+ * laughter only when voiceAudioSource is assigned, while peppaThisWay falls back to Peppa's source.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	public AudioClip laughterAudioclip;
 	public AudioClip gruntingAudioclip;
 	public AudioClip thisWayAudioclip;
+
+	/// <summary>
+	/// Optional source this character speaks through. When left unassigned, Peppa, Dad and George
+	/// use their GameManager audio sources and the other characters stay silent for grunt and laughter.
+	/// </summary>
+	public AudioSource voiceAudioSource;
 
 	public enum Character {
 		Peppa = 0,
@@ -31,7 +38,9 @@
 	}
 
 	public void peppaThisWay(){
-		AudioController.PlayStream (GameManager.Instance.peppaAudioSource, thisWayAudioclip );
+		// Without an override this keeps using Peppa's source, whatever characterType is.
+		AudioSource source = voiceAudioSource != null ? voiceAudioSource : GameManager.Instance.peppaAudioSource;
+		AudioController.PlayStream (source, thisWayAudioclip );
 	}
 
 
@@ -98,17 +107,7 @@
 	}
 
 	public void grunt(){
-		switch (characterType) {
-		case Character.Dad:
-			AudioController.PlayStream (GameManager.Instance.dadAudioSource, gruntingAudioclip);
-			break;
-		case Character.Peppa:
-			AudioController.PlayStream (GameManager.Instance.peppaAudioSource, gruntingAudioclip);
-			break;
-		case Character.George:
-			AudioController.PlayStream (GameManager.Instance.georgeAudioSource, gruntingAudioclip);
-			break;
-		}
+		playVoice (gruntingAudioclip);
 	}
 
 	/// <summary>
@@ -147,22 +146,38 @@
 	}
 
 	public void laughter(){
-		switch (characterType) {
-		case Character.Dad:
-			AudioController.PlayStream (GameManager.Instance.dadAudioSource, laughterAudioclip);
-			break;
-		case Character.Peppa:
-			AudioController.PlayStream (GameManager.Instance.peppaAudioSource, laughterAudioclip);
-			break;
-		case Character.George:
-			AudioController.PlayStream (GameManager.Instance.georgeAudioSource, laughterAudioclip);
-			break;
-		}
+		playVoice (laughterAudioclip);
 	}
 
 	public void jump(){
 		animator.SetBool ("isJumping", true);
 	}
+
+	/// <summary>
+	/// Returns voiceAudioSource when it is assigned, otherwise GameManager's source for Peppa, Dad
+	/// or George, and null for the other characters.
+	/// </summary>
+	AudioSource resolveVoiceSource(){
+		if (voiceAudioSource != null) {
+			return voiceAudioSource;
+		}
+		switch (characterType) {
+		case Character.Dad:
+			return GameManager.Instance.dadAudioSource;
+		case Character.Peppa:
+			return GameManager.Instance.peppaAudioSource;
+		case Character.George:
+			return GameManager.Instance.georgeAudioSource;
+		}
+		return null;
+	}
+
+	void playVoice(AudioClip clip){
+		AudioSource source = resolveVoiceSource ();
+		if (source != null) {
+			AudioController.PlayStream (source, clip);
+		}
+	}
 	
 
 }
